When both flags of the hover button are set and it has separate up and down objects, both objects are shown together, so overlapping art draws on top of itself. Please add a per-button option, settable in the inspector and from script, to show only the up object then. It should be off by default, apply immediately without notifying listeners, and keep the down object if no up object is assigned.

The last two calls in the visual update treat the flags as independent: UpObject follows isPressed2 and DownObject follows isPressed. Nothing relates the two, although IsActive2 is written as an OR, so both flags being true at once is an expected state. In that state both objects are switched on. That is fine when one is a highlight layered over the other, but wrong when each is a complete picture of the button, because they then overlap and the result depends on draw order.

I want this to be a choice per button, since buttons built around layering must keep their look. A serialized bool that starts false does that: with it off, the new condition reduces to plain isPressed, exactly what DownObject receives now. When the option is on, UpObject wins. If DownObject won instead, setting isPressed2 while isPressed is already true would change nothing in this pair, and that second flag is probably the press arriving on top of a hover, which is the news worth showing. Clearing one flag whenever the other is set would also avoid the overlap, but it would lose state that the button needs once either flag drops, so I keep the rule purely visual.

Take isPressed2 true, isPressed true and two distinct objects. At present UpObject gets true and DownObject gets true. With the option on, UpObject still gets true and DownObject gets false; with it off, both stay true. Take isPressed2 false and isPressed true: DownObject gets true before and after, whatever the option says, because the takeover requires isPressed2.

The case that needs care is a button with no UpObject assigned. The helper's name says it tolerates null, so such a setup is probably in use. If isPressed2 alone suppressed DownObject, turning the option on would leave neither of the two visible while both flags are set. I therefore let UpObject take over only when it is not null. The new condition also sits after the early return just above it, so any case that leaves the method there behaves as before. Switching the option from script reapplies the visuals at once, and only when the value really changes; otherwise a button already in the double state would keep the old picture until its next flag change. That setter touches neither flag and raises no StateChanged, since the active state has not moved.

The drop-down menu reads and assigns IsActive2 on its items' hover buttons, and the getter remains the same OR, so it gets the answers it gets today. A test should pin the four flag combinations with the option off and on, the missing UpObject with both flags set, and a toggle made while both flags are set, checking that DownObject changes immediately and that no handler runs. It still has to be checked that the other refresh helpers go through ApplyVisualState and do not switch these objects themselves.

@@ -11,6 +11,26 @@
 /// </summary>
 public partial class tk2dUIUpDownHoverButton : tk2dUIBaseItemControl
 {
+    // Off by default, so buttons that layer UpObject and DownObject keep showing both.
+    [SerializeField]
+    private bool showSingleStateObject = false;
+
+    /// <summary>
+    /// When true, UpObject replaces DownObject while both flags are set, instead of both being
+    /// shown together. Has no effect if UpObject is not assigned.
+    /// </summary>
+    public bool ShowSingleStateObject
+    {
+        get { return showSingleStateObject; }
+        set {
+            if (value != showSingleStateObject) {
+                showSingleStateObject = value;
+                // Only the visuals change here; the flags do not, so StateChanged is not raised.
+                ApplyVisualState();
+            }
+        }
+    }
+
     public bool IsActive2
     {
         // True while either flag is set.
@@ -98,7 +118,9 @@
             return;
         }
         tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, isPressed2);
-        tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(DownObject, isPressed);
+        // Without an UpObject there is nothing to take over, so DownObject stays visible.
+        bool upReplacesDown = showSingleStateObject && isPressed2 && UpObject != null;
+        tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(DownObject, isPressed && !upReplacesDown);
     }
 
     private void RefreshOnce()
